The protection block of a protocol gets its hash once, when it is prepared, and exports that value from then on. If the header dates, type, serial or the data's sum change afterwards, the exported hash no longer belongs to them, and code holding the block has no way to find out. We want to be able to ask the block whether its hash still fits a given header and data. A block that was never prepared should answer no. Asking must alter nothing in the block, and the exported hash and elements must stay exactly as they are.

Prepare fills the vendor fields, reads the header through header.ToXml() and the sum through data.SUM.ToXml(), builds a text from them, turns it into bytes and assigns the result of CryptHelper.GetHashFromBytes to HASH. From that point HASH is just a string in a field. It describes the header and the sum as they stood during that one call, and nothing in the class ties it to what those objects hold later.

That matters because preparing and exporting are separate steps. AV_PROTOCOL creates the block, calls V_HASH.Prepare(session, V_HEADER, V_DATA), and adds V_HASH.ToXml() to its own element. Anything that changes one of the hashed header elements or the sum between those two steps leaves a document whose hash belongs to older values. The only remedy today is to call Prepare again, which overwrites the old value and so never says whether it was out of date.

The block is the right place to answer the question, since the recipe for the hash lives here: which header elements go in, the sum, the constant that goes last, and the conversion to code page 1251. A caller wanting to check for itself would have to repeat all of that and keep it in step. So I add IsCurrent(header, data), which runs the same computation and compares the outcome with HASH. For the two to agree there must be one recipe, so the computation becomes a private ComputeHash that both Prepare and IsCurrent call. It needs no instance state, so it is static.

I considered keeping the joined text from Prepare and comparing texts instead of hashes. That could later tell which element moved, but it stores a second copy of the same knowledge, and it could report a difference that the hash does not have: the conversion to 1251 uses a fallback for some characters, so two different texts can end as the same bytes. The question is whether HASH still fits, so comparing hashes is the accurate form. Calling Prepare on a second block and comparing would also work, but HASH is a private field and the caller would need a session only to ask.

Take a protocol prepared with DATATO at 31 January and then moved to 29 February. Under the present lines HASH keeps the January value and the block offers nothing that reveals it. Under the new lines IsCurrent called with that header and data computes the hash with the February date, finds it different from HASH and returns false. If DATATO is put back to 31 January and nothing else has moved, the text is the same again and it returns true, provided GetHashFromBytes gives equal output for equal bytes, which it probably does, being a hash.

A block that has not been prepared needs its own answer. I keep a prepared flag, set right after HASH is assigned, and return false while it is unset. That is clearer than reading meaning into the initial contents of HASH, and it avoids calling ToXml on a header and data that may not be ready themselves. The header comment already says both must be prepared before this class reads them, and the same holds for IsCurrent once the block has been prepared.

The answer covers only what the hash covers. A header element other than DATAFROM, DATATO, TYPE and SERIAL, or a part of the data outside the sum, can change without IsCurrent noticing, and the comment on the method should say so, or a caller could take true to mean that nothing at all has changed. For Prepare itself the order is kept: vendor fields first, then the header, then the sum, then HASH. The signature stays, the flag is never exported, and the bytes handed to GetHashFromBytes are the same as before.

A test should pin down four things: false before Prepare, true straight after it with the same header and data, false after a change to one of the four header elements or to the sum, and true after a change to something outside them. It is also worth checking that ToXml yields identical output before and after IsCurrent is called, and that the hash for a fixed header and sum equals the one produced today. The last point guards the stored documents, which probably get checked against this exact recipe elsewhere.

@@ -3,7 +3,8 @@
  * the header's DATAFROM, DATATO, TYPE and SERIAL elements, the data's sum element and a constant,
  * converts that text to code page 1251 bytes and stores CryptHelper's hash of them in HASH. ToXml
  * writes each non-null field as a child of AV_HASH. Prepare reads the header and data through
- * their own ToXml, so both must be prepared first, as AV_PROTOCOL.Prepare does.
+ * their own ToXml, so both must be prepared first, as AV_PROTOCOL.Prepare does. IsCurrent repeats
+ * the same computation and tells whether the stored HASH still fits a given header and data.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         string VENDOR_HASH = string.Empty;
         string HASH = string.Empty;
         string SALT = string.Empty;
+        // Set once Prepare has stored HASH; not exported.
+        bool prepared = false;
         /// <summary>
         /// Appended last to the hashed text, so changing it changes every hash produced.
         /// </summary>
@@ -65,6 +68,32 @@
         {
             VENDOR = "АО Образец";
             VENDOR_SOFT = "Образец ПК " + VspGlobal.ProductVersion.ToString();
+            HASH = ComputeHash(header, data);
+            prepared = true;
+        }
+
+        /// <summary>
+        /// Tells whether HASH still fits the given header and data. Only DATAFROM, DATATO, TYPE and
+        /// SERIAL of the header and the sum of the data are covered; other changes go unnoticed.
+        /// Changes nothing in this object.
+        /// </summary>
+        internal bool IsCurrent(AV_HEADER header, AV_DATA data)
+        {
+            // Before Prepare there is no hash to compare with, and the header and data may not be
+            // ready for ToXml either.
+            if (!prepared)
+            {
+                return false;
+            }
+            return HASH == ComputeHash(header, data);
+        }
+
+        /// <summary>
+        /// Computes the hash of the header and the sum. Prepare and IsCurrent must share it, or
+        /// their results could not be compared.
+        /// </summary>
+        static string ComputeHash(AV_HEADER header, AV_DATA data)
+        {
             XElement hdr = header.ToXml();
             XElement sum = data.SUM.ToXml();
             
@@ -85,7 +114,7 @@
             // fallback before hashing.
             data1 = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(1251), data1);
 
-            HASH = ObvaTo.CryptHelper.GetHashFromBytes(data1);
+            return ObvaTo.CryptHelper.GetHashFromBytes(data1);
         }
     }
 }
